The test for an unconfigured signer passes for the wrong reason. Its certificate call gets the backup-size variable as its capacity after the size call has just failed, so that capacity is probably 0. The certificate call would then be refused as too small whatever state the signer is in. The test also never tries a signer that is initialised but not yet configured, although its name promises exactly that case. A few other refusal and count checks claim more than they verify. Each of these checks should fail only when the behaviour its comment describes is missing.

The clearest fault is in AnUnconfiguredSignerHasNoBackupCertificateOrSources. It declares `uint size = 0`, calls GetSignerBackupSize, which must fail, and then hands the same `size` to GetSignerCert by reference as the buffer capacity. After a failed size call that variable is probably still 0. The library would then most likely refuse the certificate call with CAMod_E_Buffer_Too_Small, and `Assert.NotEqual(CAModuleError.CAMod_E_Success, ...)` accepts that just as readily as a refusal based on state. So the certificate half of the test proves nothing about unconfigured signers. It would stay green even if the library happily produced a certificate for a module with no template.

The test's name also speaks of an unconfigured signer, but it only ever uses the signer as found, with status 0. The state between the two, initialised with a limit but not configured, is the one a wizard user sits in after InitSignerModule, and nothing covers it. I want both states driven through the same three checks. So I move the checks into a small private helper taking the signer and root, and call it once for the found signer and once after `InitSignerModule(signer, 100)`.

Inside the helper, the certificate call gets its own variable set to the full `MaxCertificateSize` buffer length, the same capacity TheCertificateHoldsTheTemplateAndThePublicKey uses for its successful call. With that capacity, a too-small refusal cannot happen, so I also assert the status is not CAMod_E_Buffer_Too_Small. I keep the plain NotEqual-Success assertion as well. I don't pin an exact error code, because the library's code for "not configured" isn't established anywhere in these tests, and guessing it would make the test brittle. Excluding the one code that hid the bug is the sharpening that matters.

The helper also checks that none of the refusals moves the module: it records `signer.status` before the calls and compares it with a fresh `Find(false)[0].status` afterwards. For the first call that is MODSTAT_UNINITIALIZED; for the second it is MODSTAT_INITIALIZED, because InitSignerModule updates the passed object. After the second call, the test itself also asserts INITIALIZED from a fresh Find. All three original assertions survive inside the helper, so nothing is loosened.

Take an example. Today, with the found signer, `size` starts at 0 and GetSignerBackupSize fails. GetSignerCert then receives capacity 0 and most likely returns CAMod_E_Buffer_Too_Small, which passes. With the new lines, GetSignerCert receives capacity MaxCertificateSize. If the library wrongly built a certificate for the unconfigured signer, it would return success and the test would fail. If it refused only for size, the new Buffer_Too_Small assertion would fail.

The same pattern of a check that can pass for an unintended reason appears in smaller forms elsewhere. I want those places sharpened too, since they are the same weakness. In FindsTheRootAndTheSigner, the second GetNumModules call reuses `roots` and `signers` from the first call, where they were already 1 and 1. The expected `(1u, 0u)` therefore proves the signer count was rewritten, but not the root count: a call that left `roots` untouched would still pass. I reset both to uint.MaxValue before the second call, a value no folder can produce, so both numbers must come from that call.

In InitialisesTheSignerWithItsLimit, the comment says neither refused init (limit 0 and MaxSigningLimit + 1) initialises the module, "since the call below still succeeds". That is only indirect evidence. I assert MODSTAT_UNINITIALIZED directly after the two refusals, on the passed object and on a fresh Find, mirroring how the test later checks INITIALIZED both ways. The comment changes to say the status is read directly.

In ConfiguringLeavesTheModuleConfiguredOnce, the refused ConfigSignerModule is checked only by its return code. The second config was built from a BasicSignerConfig carrying only `signerCommonName = "Other"`, so its name differs from "Signer A". After the refusal, I read the signer back with Find and assert the name is still "Signer A" and the status still MODSTAT_CONFIGURED. That shows the locked config truly left the stored module alone.

In AnUnknownModuleFailsValidation, the stranger is built with `type = ModuleType.MODTYPE_SIGNER` and is then passed as the root to ChangeSignerPassword. A refusal there could be due to the wrong type rather than the missing module file, which is the thing the test is about. I keep that check and add one with a root-typed stranger. It runs next to a signer configured through Configure, so the signer side is valid and the only thing wrong is the root with no file behind it. The expected code is CAMod_E_Root_Module_Validation, the same one ChangesThePasswordOnlyThroughItsOwnRoot expects for a real but foreign root. Configure finds one root and one signer, which still holds at that point in the test.

The Backup helper computes `uint small = size - 1`. If GetSignerBackupSize ever reported success with size 0, that subtraction would wrap to uint.MaxValue. The "one byte short" capacity would then be the largest possible, and the Buffer_Too_Small assertion would be testing something else entirely. I assert `size > 0` first and mention it in the helper's summary. For a nonzero size, such as whatever a configured signer reports, nothing else about the helper changes.

In RefusesEmptyAndGarbledBackups, the same `backup` object goes through the empty parse and then the garbled one. The closing check, that name stays String.Empty even though the input had `name=x`, is meant to describe the garbled parse, but the object has already been through another failed parse. I give the garbled parse a fresh SignerBackup, just as it already gets a fresh Messages. The final assertion is then attributable to that parse alone. Since the existing check already expects String.Empty on a reused object, a fresh object should end the same way whether that empty name is its default or written by the parser.

Another approach would be to leave the unconfigured test as it is and only initialise `size` to MaxCertificateSize before the certificate call. That would fix the capacity, but it would still share one variable between two unrelated calls. The name would still promise an unconfigured signer while only testing an uninitialised one. The helper keeps both states honest with one set of checks and keeps the variables separate.

No production behaviour or public name changes here. The helper is private, the file's existing style of comment-before-assert is kept, and every assertion that existed before is still present, some now stricter.

@@ -122,6 +122,10 @@
             // The next count reflects the deletion, so discovery looks at the folder again on each
             // call.
             File.Delete(Path.Combine(folder, "signer.module"));
+            // Both counters start from a value no folder can produce, so the root count of 1 must
+            // be written by this call rather than left over from the first one.
+            roots = uint.MaxValue;
+            signers = uint.MaxValue;
             Assert.Equal(CAModuleError.CAMod_E_Success, GetNumModules(ref roots, ref signers));
             Assert.Equal((1u, 0u), (roots, signers));
         }
@@ -131,10 +135,12 @@
         {
             Module signer = Find(false)[0];
             // Both 0 and one over MaxSigningLimit are refused, so the valid range is 1 to
-            // MaxSigningLimit; neither refusal initialises the module, since the call below still
-            // succeeds.
+            // MaxSigningLimit; neither refusal initialises the module, as the status read directly
+            // afterwards shows, on the passed object and on a fresh Find.
             Assert.Equal(CAModuleError.CAMod_E_Bad_Param, InitSignerModule(signer, 0));
             Assert.Equal(CAModuleError.CAMod_E_Bad_Param, InitSignerModule(signer, MaxSigningLimit + 1));
+            Assert.Equal(ModuleStatus.MODSTAT_UNINITIALIZED, signer.status);
+            Assert.Equal(ModuleStatus.MODSTAT_UNINITIALIZED, Find(false)[0].status);
             Assert.Equal(CAModuleError.CAMod_E_Success, InitSignerModule(signer, 100));
             Assert.Equal(ModuleStatus.MODSTAT_INITIALIZED, signer.status);
             // A fresh Find also reads INITIALIZED, so the status change is stored, not only set on
@@ -184,6 +190,11 @@
             // refused, so configuring happens once per module.
             Assert.Equal(CAModuleError.CAMod_E_Success, GetDefaultSignerConfig(signer, root, basic, config));
             Assert.Equal(CAModuleError.CAMod_E_Locked_Signer_Config, ConfigSignerModule(signer, config, null));
+            // The refused config changes nothing: the stored name is still the first one and the
+            // module is still configured.
+            Module stored = Find(false)[0];
+            Assert.Equal("Signer A", stored.name);
+            Assert.Equal(ModuleStatus.MODSTAT_CONFIGURED, stored.status);
         }
 
         [Fact]
@@ -222,15 +233,26 @@
             // A root passed where a signer is expected fails signer validation.
             Assert.Equal(CAModuleError.CAMod_E_Signer_Module_Validation, InitSignerModule(Find(true)[0], 100));
             Assert.Equal(CAModuleError.CAMod_E_Root_Module_Validation, ChangeSignerPassword(Find(false)[0], stranger, "x"));
+
+            // The stranger above carries the signer type, so passed as a root it could be refused
+            // for its type alone. A root-typed stranger beside a configured signer can only be
+            // refused because no module file stands behind it.
+            (Module signer, _) = Configure("Signer CN");
+            Module strangeRoot = new Module { type = ModuleType.MODTYPE_ROOT };
+            Assert.Equal(CAModuleError.CAMod_E_Root_Module_Validation, ChangeSignerPassword(signer, strangeRoot, "x"));
         }
         /// <summary>
-        /// Gets the size, checks that a buffer one byte short is refused, then fills an exact-size
-        /// buffer. It returns sbyte because SignerParseBackup takes sbyte[].
+        /// Gets the size and checks that it is not zero, checks that a buffer one byte short is
+        /// refused, then fills an exact-size buffer. It returns sbyte because SignerParseBackup
+        /// takes sbyte[].
         /// </summary>
         private static sbyte[] Backup(Module signer)
         {
             uint size = 0;
             Assert.Equal(CAModuleError.CAMod_E_Success, GetSignerBackupSize(signer, ref size));
+            // A size of 0 would make size - 1 wrap to uint.MaxValue, and the one-byte-short
+            // capacity below would then be the largest one possible.
+            Assert.True(size > 0);
             byte[] buffer = new byte[size];
             uint small = size - 1;
             Assert.Equal(CAModuleError.CAMod_E_Buffer_Too_Small, GenerateSignerBackup(signer, buffer, ref small));
@@ -286,6 +308,9 @@
             Assert.Equal(1u, messages.errorsCount);
             Assert.Contains("empty", messages.errors[0]);
 
+            // A fresh target and message list, so everything checked below comes from the garbled
+            // parse alone.
+            backup = new SignerBackup();
             messages = new Messages();
             // Three lines: a known key, an unknown key and a line that can't be parsed.
             sbyte[] garbled = Array.ConvertAll(Encoding.ASCII.GetBytes("name=x\ncolour=blue\n%%garbage%%\n"), b => (sbyte)b);
@@ -350,13 +375,37 @@
         [Fact]
         public void AnUnconfiguredSignerHasNoBackupCertificateOrSources()
         {
-            // The signer is only found, never initialised, so backup size, certificate and
-            // provisioning sources all fail.
-            Module signer = Find(false)[0], root = Find(true)[0];
-            uint size = 0;
-            Assert.NotEqual(CAModuleError.CAMod_E_Success, GetSignerBackupSize(signer, ref size));
-            Assert.NotEqual(CAModuleError.CAMod_E_Success, GetSignerCert(signer, new byte[MaxCertificateSize], ref size));
+            // The signer is first only found, then initialised without being configured; in
+            // neither state do backup size, certificate or provisioning sources succeed.
+            Module root = Find(true)[0];
+            RefusesBackupCertificateAndSources(Find(false)[0], root);
+
+            Module signer = Find(false)[0];
+            Assert.Equal(CAModuleError.CAMod_E_Success, InitSignerModule(signer, 100));
+            RefusesBackupCertificateAndSources(signer, root);
+            Assert.Equal(ModuleStatus.MODSTAT_INITIALIZED, Find(false)[0].status);
+        }
+
+        /// <summary>
+        /// Checks that a signer without a config has no backup size, certificate or provisioning
+        /// sources, and that the refusals leave its stored status as it was.
+        /// </summary>
+        private static void RefusesBackupCertificateAndSources(Module signer, Module root)
+        {
+            ModuleStatus before = signer.status;
+            uint backupSize = 0;
+            Assert.NotEqual(CAModuleError.CAMod_E_Success, GetSignerBackupSize(signer, ref backupSize));
+            // The certificate call gets the full buffer length as its capacity, not whatever the
+            // failed size call left behind, which may be 0 and would be refused as too small
+            // whatever the signer's state.
+            byte[] cert = new byte[MaxCertificateSize];
+            uint certSize = (uint)cert.Length;
+            int status = GetSignerCert(signer, cert, ref certSize);
+            Assert.NotEqual(CAModuleError.CAMod_E_Success, status);
+            Assert.NotEqual(CAModuleError.CAMod_E_Buffer_Too_Small, status);
             Assert.NotEqual(CAModuleError.CAMod_E_Success, GetProvisionDataFromRoot(signer, root, new HCFileBuffers()));
+            // None of the refusals moves the module out of the state it was in.
+            Assert.Equal(before, Find(false)[0].status);
         }
     }
 }
